On the profile screen, a character without its own placement entry is drawn with whatever position and border the previously shown character left behind, so it looks different depending on viewing order. Such characters should always appear in the sprite's initial layout.

makeCharSprite switches on the sprite name and hands each known name a position and a border. A name with no case falls out of the switch untouched, and the summary describes that as keeping the sprite's current transform and border. That is harmless only while nothing has moved the sprite yet. Once a known character has been placed, "current" means that character's values, and the same sprite object is probably reused each time the screen is shown.

Take "L_YURI GOLD" followed by a name with no case, say "L_NEW". The first sets position (-125, -55, 0) and border (0, 135, 0, 0). Under the present lines "L_NEW" then matches nothing and is drawn with exactly those values, whereas shown first it would keep the layout the sprite started with. Under the new lines both orders give "L_NEW" the starting layout, and "L_YURI GOLD" still gets (-125, -55, 0), because its case is unchanged.

I want to remember the layout on the first call, before the switch can alter it, and put it back in a default case. A fixed fallback position would be a guess and would shift unlisted characters that look right today on a first showing; restoring the remembered values changes nothing there. Saving in Init is another option, but doing it right before the switch does not depend on when Init runs. Besides position and border I keep scale, width and height, since setSpriteBorder probably changes those too. The size goes back before the position, so that any shift caused by resizing is overwritten.

The flag matters: saving on every call would record the previous character's placement and bring the fault back. The summary has to change as well, because its "keeps current" wording becomes false. A test should show an unlisted name first, then a listed one, then the unlisted one again, and compare position, scale, size and border between the first and last showing. It still has to be checked that border reads back the value in force on the first call, since the restore relies on it.

@@ -60,6 +60,12 @@
 	public UILabel m_lblSMy3stPer = null;
 
 	private static Dictionary<string, int> qr = null;
+
+	// Layout of the character sprite before makeCharSprite first changes it.
+	private bool m_charLayoutSaved = false;
+	private Vector3 m_charPosition, m_charScale;
+	private Vector4 m_charBorder;
+	private int m_charWidth, m_charHeight;
 
 	public override void Init(bool hasBackKey) {
 		base.Init(hasBackKey);
@@ -220,11 +226,21 @@
 	}
 
 	/// <summary>
-	/// Only the listed sprite names are repositioned and bordered; any other name keeps the
-	/// sprite's current transform and border.
+	/// Listed sprite names get their own position and border; any other name gets back the layout
+	/// the sprite had before the first call, not the one left by the previous character.
 	/// </summary>
 	private void makeCharSprite( UISprite target )
 	{
+		if ( !m_charLayoutSaved )
+		{
+			m_charPosition = target.transform.localPosition;
+			m_charScale = target.transform.localScale;
+			m_charBorder = target.border;
+			m_charWidth = target.width;
+			m_charHeight = target.height;
+			m_charLayoutSaved = true;
+		}
+
 		switch ( target.spriteName )
 		{
 		case "L_RECO":
@@ -262,6 +278,13 @@
 			break;
 		case "L_YURI GOLD":
 			setSpriteBorder( target, new Vector3 (-125f, -55f, 0f), new Vector4 (0f, 135f, 0f, 0f) );
+			break;
+		default:
+			target.width = m_charWidth;
+			target.height = m_charHeight;
+			target.transform.localPosition = m_charPosition;
+			target.transform.localScale = m_charScale;
+			target.border = m_charBorder;
 			break;
 		}
 	}
